The photo picker accepts any number of photos. Every pick is appended in full, and the add tile stays visible however many photos are already in the grid. Screens that can only upload a few images have no way to cap the selection.

I want an optional maximum photo count that can be set or bound like the existing height and column options. A pick should keep only as many photos as still fit. The add tile should disappear once the limit is reached and come back when a photo is removed. Without a limit, the view should behave exactly as it does today.

Today the add tile's tap handler calls PickMedia.PickPhotos. Its callback walks every returned path from the last to the first, builds a tile for each one and inserts it just before the add tile. Each path is then appended to Files. Nothing compares the running total with anything, and the add tile is never hidden. The view has no notion of a capacity. A caller who needs at most, say, three photos would have to watch Files from outside and trim both collections itself. That is fragile, because the view relies on photo tiles and Files staying index-aligned.

The view already exposes its options as bindable properties, ItemHeight and Columns, each with a static change handler. The natural fit is a third one, MaxCount, an int that defaults to 0. I read 0, and anything below it, as "no limit". With that default, the parameterless construction that callers use today yields exactly the current behaviour. A nullable int would also express "unset", but it breaks the pattern of the other two properties and is clumsier to bind from markup.

Two questions drive the rest: how many photos can still be accepted, and should the add tile be showing. I answer both in one place. A small helper returns int.MaxValue when MaxCount is not positive. Otherwise it returns MaxCount minus Files.Count, clamped at zero so that a limit lowered below the current count never goes negative. A second helper sets IsVisible on the last child of FlexBox, which the constructor's comments and the insert logic guarantee is the add tile, to whether that remaining count is above zero. I guard against an empty FlexBox so the helper cannot index out of range. It casts the child to View, because the Children list holds IView.

In the pick callback, the loop bound changes from arg.Count to the smaller of arg.Count and the remaining count. The loop still runs from that bound minus one down to 0, so the insert-before-add-tile logic and the Files.Add alignment are untouched. The only difference is that paths beyond the room left are never turned into tiles. I keep the first picked paths rather than the last, since those are presumably what the user chose first. After the loop, the callback refreshes the add tile's visibility. The existing comment about walking from last to first needs a sentence noting the truncation, so it stays accurate.

An example makes this concrete. The grid is empty, MaxCount is 2, and the picker returns a, b, c. The current code inserts c, b, a and Files becomes c, b, a. Under the new bound, the count is the smaller of 3 and 2, which is 2. The loop runs for i = 1 and i = 0, inserting b and then a, so the row and Files both read b, a. The add tile is then hidden because the remaining count is 0. With MaxCount left at 0 and the same pick, the remaining count is int.MaxValue, the bound is 3, and the result is c, b, a exactly as before, with the add tile still visible.

The remove handler reads the tile's index, removes the tile from FlexBox and removes the same index from Files. After that it has to refresh visibility too. Otherwise, dropping from the limit to one below it would leave the add tile hidden. Continuing the example, removing a leaves Files with one entry, the remaining count becomes 1, and the add tile reappears.

Changing MaxCount itself also needs a handler, mirroring ItemHeightPropertyChanged and ColumnsPropertyChanged. It casts the bindable and refreshes visibility. I deliberately do not delete photos when the limit drops below the current count. Silently discarding a user's selection because a binding changed would be surprising, and it would have to pick which photos to drop. Instead, the extra photos stay, the add tile stays hidden, and it only returns once enough photos have been removed. The property's doc comment says this explicitly.

The existing handlers still iterate every child and cast it to Frame, including the add tile. They keep working when the add tile is hidden, because hiding only toggles IsVisible and the tile remains a Frame in the same last position. A hidden child is not laid out by FlexLayout, so the photo tiles wrap as if the add tile were absent. The add tile also cannot be tapped while hidden, so there is no need for a separate guard inside the tap handler. The callback's own bound still protects against a pick that returns more paths than fit.

A test should pin down several things. A freshly constructed view still has the add tile visible and accepts any number of paths. Setting MaxCount to the current Files count hides the last child of FlexBox. A pick larger than the room left adds only the leading paths, keeping FlexBox.Children.Count minus one equal to Files.Count. Removing a photo at the limit shows the add tile again. Since construction happens through the test handset's Invoke, the checks belong inside that same dispatch.

@@ -36,6 +36,13 @@
 	BindableProperty.Create(nameof(Columns), typeof(int), typeof(PhotoPickerView), 3, propertyChanged: ColumnsPropertyChanged);
 
 	/// <summary>
+	/// Largest number of photos the view keeps, 0 by default meaning no limit; its change handler
+	/// shows or hides the add tile to match.
+	/// </summary>
+	public static readonly BindableProperty MaxCountProperty =
+	BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(PhotoPickerView), 0, propertyChanged: MaxCountPropertyChanged);
+
+	/// <summary>
 	/// A data URI that the constructor uses as the image source of the add tile.
 	/// </summary>
 	public static string icon_add_photo = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAALQAAAC0CAIAAACyr5FlAAAACXBIWXMAAAsTAAALEwEAmpwYAAAKTWlDQ1BQaG90b3Nob3AgSUNDIHByb2ZpbGUAAHjanVN3WJP3Fj7f92UPVkLY8LGXbIEAIiOsCMgQWaIQkgBhhBASQMWFiApWFBURnEhVxILVCkidiOKgKLhnQYqIWotVXDjuH9yntX167+3t+9f7vOec5/zOec8PgBESJpHmomoAOVKFPDrYH49PSMTJvYACFUjgBCAQ5svCZwXFAADwA3l4fnSwP/wBr28AAgBw1S4kEsfh/4O6UCZXACCRAOAiEucLAZBSAMguVMgUAMgYALBTs2QKAJQAAGx5fEIiAKoNAOz0ST4FANipk9wXANiiHKkIAI0BAJkoRyQCQLsAYFWBUiwCwMIAoKxAIi4EwK4BgFm2MkcCgL0FAHaOWJAPQGAAgJlCLMwAIDgCAEMeE80DIEwDoDDSv+CpX3CFuEgBAMDLlc2XS9IzFLiV0Bp38vDg4iHiwmyxQmEXKRBmCeQinJebIxNI5wNMzgwAABr50cH+OD+Q5+bk4eZm52zv9MWi/mvwbyI+IfHf/ryMAgQAEE7P79pf5eXWA3DHAbB1v2upWwDaVgBo3/ldM9sJoFoK0Hr5i3k4/EAenqFQyDwdHAoLC+0lYqG9MOOLPv8z4W/gi372/EAe/tt68ABxmkCZrcCjg/1xYW52rlKO58sEQjFu9+cj/seFf/2OKdHiNLFcLBWK8ViJuFAiTcd5uVKRRCHJleIS6X8y8R+W/QmTdw0ArIZPwE62B7XLbMB+7gECiw5Y0nYAQH7zLYwaC5EAEGc0Mnn3AACTv/mPQCsBAM2XpOMAALzoGFyolBdMxggAAESggSqwQQcMwRSswA6cwR28wBcCYQZEQAwkwDwQQgbkgBwKoRiWQRlUwDrYBLWwAxqgEZrhELTBMTgN5+ASXIHrcBcGYBiewhi8hgkEQcgIE2EhOogRYo7YIs4IF5mOBCJhSDSSgKQg6YgUUSLFyHKkAqlCapFdSCPyLXIUOY1cQPqQ28ggMor8irxHMZSBslED1AJ1QLmoHxqKxqBz0XQ0D12AlqJr0Rq0Hj2AtqKn0UvodXQAfYqOY4DRMQ5mjNlhXIyHRWCJWBomxxZj5Vg1Vo81Yx1YN3YVG8CeYe8IJAKLgBPsCF6EEMJsgpCQR1hMWEOoJewjtBK6CFcJg4Qxwicik6hPtCV6EvnEeGI6sZBYRqwm7iEeIZ4lXicOE1+TSCQOyZLkTgohJZAySQtJa0jbSC2kU6Q+0hBpnEwm65Btyd7kCLKArCCXkbeQD5BPkvvJw+S3FDrFiOJMCaIkUqSUEko1ZT/lBKWfMkKZoKpRzame1AiqiDqfWkltoHZQL1OHqRM0dZolzZsWQ8ukLaPV0JppZ2n3aC/pdLoJ3YMeRZfQl9Jr6Afp5+mD9HcMDYYNg8dIYigZaxl7GacYtxkvmUymBdOXmchUMNcyG5lnmA+Yb1VYKvYqfBWRyhKVOpVWlX6V56pUVXNVP9V5qgtUq1UPq15WfaZGVbNQ46kJ1Bar1akdVbupNq7OUndSj1DPUV+jvl/9gvpjDbKGhUaghkijVGO3xhmNIRbGMmXxWELWclYD6yxrmE1iW7L57Ex2Bfsbdi97TFNDc6pmrGaRZp3mcc0BDsax4PA52ZxKziHODc57LQMtPy2x1mqtZq1+rTfaetq+2mLtcu0W7eva73VwnUCdLJ31Om0693UJuja6UbqFutt1z+o+02PreekJ9cr1Dund0Uf1bfSj9Rfq79bv0R83MDQINpAZbDE4Y/DMkGPoa5hpuNHwhOGoEctoupHEaKPRSaMnuCbuh2fjNXgXPmasbxxirDTeZdxrPGFiaTLbpMSkxeS+Kc2Ua5pmutG003TMzMgs3KzYrMnsjjnVnGueYb7ZvNv8jYWlRZzFSos2i8eW2pZ8ywWWTZb3rJhWPlZ5VvVW16xJ1lzrLOtt1ldsUBtXmwybOpvLtqitm63Edptt3xTiFI8p0in1U27aMez87ArsmuwG7Tn2YfYl9m32zx3MHBId1jt0O3xydHXMdmxwvOuk4TTDqcSpw+lXZxtnoXOd8zUXpkuQyxKXdpcXU22niqdun3rLleUa7rrStdP1o5u7m9yt2W3U3cw9xX2r+00umxvJXcM970H08PdY4nHM452nm6fC85DnL152Xlle+70eT7OcJp7WMG3I28Rb4L3Le2A6Pj1l+s7pAz7GPgKfep+Hvqa+It89viN+1n6Zfgf8nvs7+sv9j/i/4XnyFvFOBWABwQHlAb2BGoGzA2sDHwSZBKUHNQWNBbsGLww+FUIMCQ1ZH3KTb8AX8hv5YzPcZyya0RXKCJ0VWhv6MMwmTB7WEY6GzwjfEH5vpvlM6cy2CIjgR2yIuB9pGZkX+X0UKSoyqi7qUbRTdHF09yzWrORZ+2e9jvGPqYy5O9tqtnJ2Z6xqbFJsY+ybuIC4qriBeIf4RfGXEnQTJAntieTE2MQ9ieNzAudsmjOc5JpUlnRjruXcorkX5unOy553PFk1WZB8OIWYEpeyP+WDIEJQLxhP5aduTR0T8oSbhU9FvqKNolGxt7hKPJLmnVaV9jjdO31D+miGT0Z1xjMJT1IreZEZkrkj801WRNberM/ZcdktOZSclJyjUg1plrQr1zC3KLdPZisrkw3keeZtyhuTh8r35CP5c/PbFWyFTNGjtFKuUA4WTC+oK3hbGFt4uEi9SFrUM99m/ur5IwuCFny9kLBQuLCz2Lh4WfHgIr9FuxYji1MXdy4xXVK6ZHhp8NJ9y2jLspb9UOJYUlXyannc8o5Sg9KlpUMrglc0lamUycturvRauWMVYZVkVe9ql9VbVn8qF5VfrHCsqK74sEa45uJXTl/VfPV5bdra3kq3yu3rSOuk626s91m/r0q9akHV0IbwDa0b8Y3lG19tSt50oXpq9Y7NtM3KzQM1YTXtW8y2rNvyoTaj9nqdf13LVv2tq7e+2Sba1r/dd3vzDoMdFTve75TsvLUreFdrvUV99W7S7oLdjxpiG7q/5n7duEd3T8Wej3ulewf2Re/ranRvbNyvv7+yCW1SNo0eSDpw5ZuAb9qb7Zp3tXBaKg7CQeXBJ9+mfHvjUOihzsPcw83fmX+39QjrSHkr0jq/dawto22gPaG97+iMo50dXh1Hvrf/fu8x42N1xzWPV56gnSg98fnkgpPjp2Snnp1OPz3Umdx590z8mWtdUV29Z0PPnj8XdO5Mt1/3yfPe549d8Lxw9CL3Ytslt0utPa49R35w/eFIr1tv62X3y+1XPK509E3rO9Hv03/6asDVc9f41y5dn3m978bsG7duJt0cuCW69fh29u0XdwruTNxdeo94r/y+2v3qB/oP6n+0/rFlwG3g+GDAYM/DWQ/vDgmHnv6U/9OH4dJHzEfVI0YjjY+dHx8bDRq98mTOk+GnsqcTz8p+Vv9563Or59/94vtLz1j82PAL+YvPv655qfNy76uprzrHI8cfvM55PfGm/K3O233vuO+638e9H5ko/ED+UPPR+mPHp9BP9z7nfP78L/eE8/sl0p8zAAAAIGNIUk0AAHolAACAgwAA+f8AAIDpAAB1MAAA6mAAADqYAAAXb5JfxUYAAAgsSURBVHja7N3pdqJYGIXhvv8bC2FyAFRAERGjICqDyGFM/6DarpUYo4AJ6n4vICwrTwE5fB7+eUXoi/7BPwECDgQcCDgQcCDgQMCBgAMBBwIOBBwIAQcCDgQcCDgQcCDgQMCBgAMBBwIOhIADAQcCDgQcCDgQcCDgQMCBgAMBB0LAgYADAQcCDgQcCDgQcCDgQMCBgAMBB0LAgYADPSgOmqb7/b6macvlcrPZbB+9zWZj27ZpmsPhkGVZ4DgdRVE8z08mk/V6HYZhmqZFUbw/QXmeE0I8zzNNUxRFmqaB46MMjuM0TfN9P8/z96csTdPVatUSH+3CIcvyfr9/krPFGR9vb2/dbhc4/q/T6ViW9Y7e38MwVFWVZVmKooDj9fX1VVGUMAwh43hx6fV6wPEnwzCe9lbjc67riqL48vICHK8URS0WC5g4tt/vJUkCjtfy5LlcLmECOIADOIADOIADOIADOIADOIADOIADOIADOIADOIDjDiqKIsuyJEniOCaEEELiOG5wOgk47hVHURRpmrqua5qmqqrD4XA4HE4mE8uyDodDI48PgeMucRRFsdlsFEXheZ5lWYZhaJpmGIZhGJZl+/2+ruv1R5aA4/5wZFlmmqYgCF9NAtM0zXGcLMvb7bbOKQQ47gxHOcDX6/W+HfBkWVaWZc/zgOMpcOR57rquIAgXfiiWZSeTCSEEOB4fByFE13WGYS4f3eN5frPZAMeD4yiKwvf9fr9/7VDnbDaL4xg4HhlHlmW2bXMcdy2OwWBQ7c4DOO4GByHENM0K3xXodruO4wAHcJyo0+kAx4PjiON4sVhUwNHr9ardkwLHbXFkWVY+8qi/no17jofCQQhxHGc+n5umudlsKq83HP9a8TyvwlfQptNpFEXA0SIcWZatVqt+v388ty+Xy5qPTKMo0jSNpunLfbAsa9t2tYMCx61w7Pd7URT//vnlt7SzLKuzQrrb7brd7oU4WJZVFOVwOGARrEU48jxfLpedTufDIXq9nu/7dU4eaZouFgue57/1QdO0IAiu6+LZSrtwEELK/Qs+HIKmaUVR6jxML4oiSZL5fH5+8wyGYSRJchynzokKOG6CIwiCXq938igcx83n82p3iH/js227nOf4fJRynmO326VpinmOduHI89y27TPbrvX7fcuyav7m0jT1fX+1Wum6rqqqLMuKokwmE8Mw1ut1I8NgwNE8jiiKptMpwzBfHYim6dFotNvt6v/+yl3egiBwXdfzvHKHuwbvqYGjYRy+7wuCcGYYh6IohmE0TWv5LkLA0TCOoijW6/Ul+/B1Oh3DMBr8jw4cbccRx7FhGBeuQwiCYNs2cDwLDs/zhsPhhThomh4Oh0EQtHNnS+BoEkdRFLZtn/zz8swi5ng8rvnYBTjuAEccx7PZ7NpD8zy/WCySJAGOh8VRFEUQBIqiXPvUtNyE33Gctt2cAkdjOPI8X6/XFQaAy5WP8jsmlVc+ymX144JHFEVYBGsRjjRNDcP4au3r26MzDDObzao9QS1l2LYtSRLLsp1OR9f1+osowNEYjv1+r6pq5c2gy8cu5czHtYdOkuTDeGn57odq30gAjoZxlNcUSZJq7hQuiuJ6vb7qL9skSSzL+jzkIQiC4zh1/kgGjmZwlNeUq/6IPRnDMKqqXj7ymWXZdruVJOnzj6p/8gCOZnAcDgdVVRt5ew3P87quX7jy4XmeqqonvyBZDvv4vg8cv4mjKIrdblf/mnKsHDj9dk4nDENd18/Mo5c3MZXnfYCjARxpmpqm2eB7jWiaFkVxt9uduWMob0K/nQdTVRUzpL+JI4qiz0OB9W8+ZFkOw/CkjzzPLcv6e4D5zEVqu90Cx6/h8DxPEITG32hE07Su61EUffBxvIpd+HNM06y29gocdXFkWXa7d+UxDDMej48rp+Vi12q1Oj9M9KHRaFTtthQ46uIghIzH49u9qJfjOEEQZFnWNG0ymQwGg263e9U6LMuylmVVWPAAjro4giC46v9x5VMIx3Esy1Y4EEVR0+m0wlQAcNTCUQ6a11/7uvVHkyTp/N8+wNE8jjiOp9Npq17+/tWVpcJtKXDUwuH7fnte+36ml5cXVVWvfU4LHLVwOI7Tfhnlpysf6V21Wgoc1XGUg+avd1I5L3LVMCJwVMfh+/5oNLoXHBRFybJ81YIHcFTH4TjOjda+bvQBBUG4aoMQ4KiOw7KsakOBv/UBO53OfD6//MoCHNVxnP8qfQtx8DxvGAZw/ASO3W53+R71bfiAx33JgOPmOAghs9nsjq4so9HIdd3L10mBo9Y6RxiGiqK03wdFUeWOMVjn+DkcRVFEUWTbtqZpw+FQamWyLM/nc8/zsHz+ozje/3sR3+FwCILAb19BEOz3e0JIhS/AAUddHA8ccAAHcAAHcAAHcAAHcAAHcAAHcAAHcAAHcAAHcDwLjtLH29sbTADH6ebzeTs3E/6VPM8TRRE4/pw5xuNxzdfkPExZllmWVeFllA975uh2u23eqf4nOxwOk8mkwjuOHxYHTdPj8bjyVjgPdto4vvcUOP5cWcop3K+21HkSGY7jjEajk/vQPS+O0ke3253NZq7rEkJqvib4jsrzPEmSMAwtyxoMBi2ZfWwXjjKGYURRNAxjs9kEQRA+evv93vM8y7IUReE4rj2/iDbiQMCBgAMBBwIOBBwIAQcCDgQcCDgQcCDgQMCBgAMBBwIOBBwIAQcCDgQcCDgQcCDgQMCBgAMBBwIOhIADAQcCDgQcCDgQcCDgQMCBgAMBB0LAgYADAQcCDgQcCDgQcKD7698BAPxVHeG7jiQlAAAAAElFTkSuQmCC";
@@ -63,6 +70,16 @@
 	{
 		get => (int)GetValue(ColumnsProperty);
 		set => SetValue(ColumnsProperty, value);
+	}
+
+	/// <summary>
+	/// Values of 0 or less mean no limit. Lowering it below the current photo count keeps the
+	/// photos already picked and only hides the add tile until enough are removed.
+	/// </summary>
+	public int MaxCount
+	{
+		get => (int)GetValue(MaxCountProperty);
+		set => SetValue(MaxCountProperty, value);
 	}
 
 	/// <summary>
@@ -153,8 +170,10 @@
 				Console.WriteLine(arg);
 				// Walks the picked paths from last to first, each inserted just before the add
 				// tile. For a pick of a, b, c the row gains c, b, a, and Files gains c, b, a, so
-				// the displayed order and the list order stay the same.
-				for (int i = arg.Count-1; i >= 0; i--)
+				// the displayed order and the list order stay the same. Only the leading paths
+				// that still fit under MaxCount are used; the rest of the pick is dropped.
+				int count = Math.Min(arg.Count, RemainingCount());
+				for (int i = count-1; i >= 0; i--)
 				{
 					var image_item = MakeItem(arg[i]);
 					// Count - 1 is the add tile's index, so the new tile goes directly in front of
@@ -164,6 +183,7 @@
 					// FlexBox, because tiles only ever go in at the end of the photo run.
 					Files.Add(arg[i]);
 				}
+				UpdateAddItemVisibility();
             }));
         };
 		imageView.GestureRecognizers.Add(addTap);
@@ -234,6 +254,7 @@
 			var index = FlexBox.Children.IndexOf(item);
 			FlexBox.Children.Remove(item);
 			Files.RemoveAt(index);
+			UpdateAddItemVisibility();
 		};
 		removeImageView.GestureRecognizers.Add(removeTap);
 		return item;
@@ -267,6 +288,41 @@
 		{
 			item.Basis((float)size, true);
 		}
+	}
+
+	/// <summary>
+	/// Static callback registered on MaxCountProperty. It keeps every photo already picked and only
+	/// shows or hides the add tile for the new limit.
+	/// </summary>
+	static void MaxCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var view = (PhotoPickerView)bindable;
+		view.UpdateAddItemVisibility();
+	}
+
+	/// <summary>
+	/// Number of photos that can still be added, or int.MaxValue when MaxCount sets no limit.
+	/// </summary>
+	int RemainingCount()
+	{
+		if (MaxCount <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Math.Max(0, MaxCount - Files.Count);
+	}
+
+	/// <summary>
+	/// Shows the add tile, which is always the last child, only while more photos fit.
+	/// </summary>
+	void UpdateAddItemVisibility()
+	{
+		if (FlexBox.Children.Count == 0)
+		{
+			return;
+		}
+		var addItem = (View)FlexBox.Children[FlexBox.Children.Count - 1];
+		addItem.IsVisible = RemainingCount() > 0;
 	}
 
     /// <summary>
